Reading on from a known stop id, analog or digital, always runs to the end of all available data, limited only by a result count. A caller who wants the measurements up to a certain time has to fetch past it and discard the surplus. Let callers also give an end time for these reads. An end that is already passed should give an empty, valid result. Existing calls must behave as before.

Both reads that take a configuration id and a stop id resolve the stored channel, turn the stop id into a time, add one millisecond and build a period that ends at Period.AllDataAvailable.StopTime. That end is fixed in the method body, so the only brake a caller has is maxResults. A count is a poor substitute for a time: too small and the wanted range is cut short, too large and values beyond it come back and have to be thrown away. The validity flag probably suffers too, since a damaged blob past the range of interest can mark the whole result invalid.

I want an overload of each read that takes a stopTime before maxResults, with the present signatures forwarding to it and passing Period.AllDataAvailable.StopTime. That keeps one body per measurement kind and leaves the four-argument calls with the period they have today. Filtering the returned list afterwards would be simpler, but the limit would already have been spent on values past the end. Asking callers to use the period-based read instead does not work well either, because they would have to repeat the channel lookup and the one millisecond step themselves.

Take a stop id that stands for 10:00:00.000 and an interest that ends at 10:05:00.000. Today the period is 10:00:00.001 up to the end of all available data, whatever the caller wants. With the end time given it becomes 10:00:00.001 to 10:05:00.000, and maxResults applies within that range. The four-argument call still produces the first period.

The new edge case is an end that lies before the start. If the stop id is itself 10:05:00.000 and the end is 10:05:00.000, the start becomes 10:05:00.001, and a reversed period makes no sense to query. A caller polling towards a fixed end reaches this point naturally, so I return an empty list marked valid rather than treat it as an error. The check comes after the channel lookup, so a configuration with an invalid checksum still yields an invalid result, as it does now. When start and end are equal the read still happens, since that one instant can hold a measurement. The end time is compared as it stands, so it has to be in the same time base as the stop ids; the summary should say so.

The opening comment says these overloads read everything after the stop time, which needs a small correction. The overloads sit on this class only; offering them through the IMeasurementDatabaseLayer interface is probably a later step that involves the other adapters. Tests should pin down, for analog and digital alike, that no measurement after the end comes back, that an end before the start gives an empty valid list, that an invalid configuration checksum still gives an invalid one, and that the four-argument calls return what they return today.

@@ -4,7 +4,8 @@
  * overload ends in ReadMeasurements, passing a selector that takes the analog or digital results
  * from the decoder and an action that flags manipulated measurements. The overloads that take a
  * configuration id and a stop id first resolve the stored channel through SearchChannel, then read
- * everything after that stop time. The result flag is false when a blob fails its CRC or the
+ * everything after that stop time, or only up to an end time when the caller gives one. The
+ * result flag is false when the configuration's checksum is invalid, a blob fails its CRC or the
  * decoder reports manipulated data.
  */
 using System;
@@ -51,6 +52,15 @@
         /// </summary>
         public DatabaseResultList<IAnalogMeasurement> GetAnalogMeasurements(long configDatabaseId, IChannel channel, long analogStopId, int maxResults)
         {
+            return GetAnalogMeasurements(configDatabaseId, channel, analogStopId, Period.AllDataAvailable.StopTime, maxResults);
+        }
+
+        /// <summary>
+        /// Reads on after the stop id, but only up to stopTime, which is in the same time base as
+        /// the stop id. The list is empty and valid when stopTime lies before the first time to read.
+        /// </summary>
+        public DatabaseResultList<IAnalogMeasurement> GetAnalogMeasurements(long configDatabaseId, IChannel channel, long analogStopId, DateTime stopTime, int maxResults)
+        {
             IChannel dbChannel;
             if (!SearchChannel(configDatabaseId, channel, out dbChannel))
             {
@@ -59,7 +69,12 @@
                 // dbChannel is null.
                 return new DatabaseResultList<IAnalogMeasurement>(new List<IAnalogMeasurement>(), dbChannel != null);
             }
-            var period = new Period(DatabaseHelper.LongToDateTime(analogStopId).AddMilliseconds(1), Period.AllDataAvailable.StopTime);
+            DateTime startTime = DatabaseHelper.LongToDateTime(analogStopId).AddMilliseconds(1);
+            if (stopTime < startTime)
+            {
+                return new DatabaseResultList<IAnalogMeasurement>(new List<IAnalogMeasurement>(), true);
+            }
+            var period = new Period(startTime, stopTime);
             // The read uses the stored channel, whose DatabaseId drives the query, not the
             // caller's channel.
             return GetAnalogMeasurements(dbChannel, period, maxResults);
@@ -81,12 +96,26 @@
         /// </summary>
         public DatabaseResultList<IDigitalMeasurement> GetDigitalMeasurements(long configDatabaseId, IChannel channel, long digitalStopId, int maxResults)
         {
+            return GetDigitalMeasurements(configDatabaseId, channel, digitalStopId, Period.AllDataAvailable.StopTime, maxResults);
+        }
+
+        /// <summary>
+        /// Digital counterpart of the analog overload with a stopTime, with the same rules for an
+        /// end that lies before the first time to read.
+        /// </summary>
+        public DatabaseResultList<IDigitalMeasurement> GetDigitalMeasurements(long configDatabaseId, IChannel channel, long digitalStopId, DateTime stopTime, int maxResults)
+        {
             IChannel dbChannel;
             if (!SearchChannel(configDatabaseId, channel, out dbChannel))
             {
                 return new DatabaseResultList<IDigitalMeasurement>(new List<IDigitalMeasurement>(), dbChannel != null);
             }
-            var period = new Period(DatabaseHelper.LongToDateTime(digitalStopId).AddMilliseconds(1), Period.AllDataAvailable.StopTime);
+            DateTime startTime = DatabaseHelper.LongToDateTime(digitalStopId).AddMilliseconds(1);
+            if (stopTime < startTime)
+            {
+                return new DatabaseResultList<IDigitalMeasurement>(new List<IDigitalMeasurement>(), true);
+            }
+            var period = new Period(startTime, stopTime);
             return GetDigitalMeasurements(dbChannel, period, maxResults);
         }
 
